Undoing or redoing a data validation change does not bring back the rule the range had before. The result mixes old and current rules: if the old rule had no second formula, the current one stays behind, and whether blanks are allowed and whether the drop-down arrow is hidden keep their current values. Lists typed directly into the rule are not restored as lists of values either. After undo or redo, the range should carry the earlier rule with these settings and nothing left over from the rule it replaces, because a half-restored rule accepts or rejects the wrong input.

The restore step works by writing the remembered rule on top of whatever rule the range holds at that moment. UpdateDataValidation picks the wrapper snapshot or the array snapshot and hands it to CloneValidationRule together with this.Range.DataValidation. Anything CloneValidationRule does not write therefore keeps its live value. That would be harmless if it wrote everything, but it does not, so the outcome depends on the rule that is being undone.

There are two separate holes. The first is stated in the code itself: an empty FirstFormula or SecondFormula is skipped, and the comment says an existing formula on the destination is kept rather than cleared. The second is silent. IsEmptyCellAllowed and IsSuppressDropDownArrow are never copied, and neither is ListOfValues, so a list of typed entries only travels as whatever text FirstFormula gives for it.

Take a cell whose remembered rule is a whole number greater than 5, so FirstFormula is "5" and SecondFormula is empty. The user changes it to between 1 and 10, which gives "1" and "10". On undo the present lines set the operator back to greater and FirstFormula to "5", but the empty second formula is skipped and "10" stays on the rule. With the new lines the between rule is cleared first, "5" is written to a fresh rule, and the second formula is never set, so nothing of the 10 survives.

The second example is a list rule with the entries Yes and No, IsEmptyCellAllowed false and IsSuppressDropDownArrow true, replaced by a whole number rule where the two flags are true and false. Undo today restores AllowType, but the flags stay true and false, so blanks become acceptable and the arrow appears. With the new lines the flags go back to false and true, and the two entries are assigned through ListOfValues, which is how XlsIO takes literal entries in the first place.

For the leftover formulas, the obvious small fix is to drop the IsNullOrEmpty checks and always assign. I do not trust that. The setters probably parse the text as a formula, and an empty or null string may well be rejected or produce an odd token. Clearing the validation and starting from a new rule avoids the question, and the call for it, Range.Clear with ExcelClearOptions.ClearDataValidations, is already what this method uses when there is no snapshot.

Clearing first also gives the restore a simpler meaning. Every path now begins by removing the live rule, and then the snapshot, if there is one, is written. The case with no snapshot falls out naturally: clear and stop, which is what happens today. I keep the HasDataValidation check before the clear, so a range without validation is not touched needlessly.

This relies on Range.DataValidation handing out a usable new rule when the range has none. That is the normal XlsIO way of adding validation, and the present code already needs it whenever an undo brings back a rule that was removed. The property has to be read after the clear, not before, since a reference taken earlier could point at the rule that has just gone. The call to CloneValidationRule sits after the clear for that reason.

The snapshot must not read through to the live rule, or clearing would empty it as well. The snapshots are probably independent copies made when the command is created, but for the array kind, which presumably covers multi-cell ranges, I want a test to confirm it instead of assuming. The order in Execute helps here too: the opposite step is built before the write-back, so the current rule is captured before the clear removes it. I extend that comment, because swapping the order would now lose the rule altogether.

For the list entries I only look at ListOfValues when AllowType is ExcelDataType.User, the type XlsIO uses for lists. If entries come back, they are assigned and the copy of the operands ends there. Writing formulas or dates afterwards could replace the entries, as all of them probably end up in the same underlying operand. If no entries come back, as I expect for a list that points at cells, the code carries on with FirstFormula exactly as before.

I leave the formula checks and the two date assignments in place for every other kind of rule. The dates are copied unconditionally today, and narrowing that to date and time rules is a different question. The checks now do the right thing, because skipping an empty formula on a fresh rule leaves it empty. Only the comment there becomes wrong, so it has to change along with the behaviour.

Choosing between the two snapshots moves into one small private property that returns the wrapper when it exists and the array otherwise. The precedence stays as it is now, and UpdateDataValidation no longer needs two branches that differ only in their second argument. The constructor signature stays the same. HistoryManagerHelper builds these commands both for a whole sheet range and for a single cell taken from the command's range, and neither call needs to change.

One side effect is worth knowing: after an undo the range probably holds a newly created rule object instead of the one that was modified in place. Code that keeps a reference to the old IDataValidation across an undo would be looking at a removed rule. I consider that acceptable, since undoing the addition of a rule already removes it, but any such holder in the spreadsheet control still has to be checked.

Tests should pin down the greater-than-5 case by checking that SecondFormula is empty after undo, and that redo brings back "1" and "10". A list case should check both flags and the entries Yes and No in order. A list drawn from cells should still restore its formula, and undoing the first rule ever set on a cell should leave HasDataValidation false. I would run the first two on a single cell and on a small block, so that both kinds of snapshot go through the clear.

@@ -15,7 +15,8 @@
 namespace Syncfusion.UI.Xaml.Spreadsheet.History
 {
     /// <summary>
-    /// Defines the <see cref="HistoryDataValidationCommand" />
+    /// Defines the <see cref="HistoryDataValidationCommand" />, which remembers the validation rule
+    /// of a range and puts it back in place of whatever rule the range holds when it is executed.
     /// </summary>
     public class HistoryDataValidationCommand : HistoryCommand
     {
@@ -60,7 +61,21 @@
         private DataValidationWrapper DataValidationWrapper { get; set; }
 
         /// <summary>
+        /// Gets the captured rule, or null when the range had no validation
+        /// </summary>
+        private IDataValidation Snapshot
+        {
+            get
+            {
+                // The wrapper snapshot takes precedence; the array snapshot is used only when no
+                // wrapper was captured.
+                return (IDataValidation)this.DataValidationWrapper ?? this.DataValidationArray;
+            }
+        }
+
+        /// <summary>
         /// Clone the range validation rule object from source range to destination range.
+        /// The destination is expected to be a fresh rule, because empty formulas are not copied.
         /// </summary>
         /// <param name="destinationObject">the DestinationObject</param>
         /// <param name="sourceObject">the SourceObject</param>
@@ -74,6 +89,8 @@
 
             destinationObject.AllowType = sourceObject.AllowType;
             destinationObject.CompareOperator = sourceObject.CompareOperator;
+            destinationObject.IsEmptyCellAllowed = sourceObject.IsEmptyCellAllowed;
+            destinationObject.IsSuppressDropDownArrow = sourceObject.IsSuppressDropDownArrow;
             destinationObject.ErrorBoxText = sourceObject.ErrorBoxText;
             destinationObject.ErrorBoxTitle = sourceObject.ErrorBoxTitle;
             destinationObject.PromptBoxText = sourceObject.PromptBoxText;
@@ -81,8 +98,48 @@
             destinationObject.ShowErrorBox = sourceObject.ShowErrorBox;
             destinationObject.ShowPromptBox = sourceObject.ShowPromptBox;
             destinationObject.ErrorStyle = sourceObject.ErrorStyle;
-            // Empty formulas are not copied, so an existing formula on the destination is kept
-            // rather than cleared.
+            CloneOperands(destinationObject, sourceObject);
+        }
+
+        /// <summary>
+        /// Clone the entries of a list rule whose values are typed into the rule itself.
+        /// </summary>
+        /// <param name="destinationObject">the DestinationObject</param>
+        /// <param name="sourceObject">the SourceObject</param>
+        /// <returns>true if the source held such entries and they were copied</returns>
+        private static bool CloneListOfValues(IDataValidation destinationObject, IDataValidation sourceObject)
+        {
+            if (sourceObject.AllowType != ExcelDataType.User)
+            {
+                return false;
+            }
+
+            // A list without entries of its own is described by its first formula instead.
+            var listOfValues = sourceObject.ListOfValues;
+            if (listOfValues == null || listOfValues.Length == 0)
+            {
+                return false;
+            }
+
+            destinationObject.ListOfValues = listOfValues;
+            return true;
+        }
+
+        /// <summary>
+        /// Clone what the rule checks against: list entries, formulas or dates.
+        /// </summary>
+        /// <param name="destinationObject">the DestinationObject</param>
+        /// <param name="sourceObject">the SourceObject</param>
+        private static void CloneOperands(IDataValidation destinationObject, IDataValidation sourceObject)
+        {
+            // Formulas and dates are not written after list entries, so they cannot replace them.
+            if (CloneListOfValues(destinationObject, sourceObject))
+            {
+                return;
+            }
+
+            // Empty formulas are not copied. The destination is a fresh rule, so a skipped formula
+            // stays empty there.
             if (!string.IsNullOrEmpty(sourceObject.FirstFormula))
             {
                 destinationObject.FirstFormula = sourceObject.FirstFormula;
@@ -102,20 +159,21 @@
         /// </summary>
         private void UpdateDataValidation()
         {
-            // The wrapper snapshot takes precedence; the array snapshot is used only when no
-            // wrapper was captured.
-            if (this.DataValidationWrapper != null)
-            {
-                CloneValidationRule(this.Range.DataValidation, this.DataValidationWrapper);
-            }
-            else if (this.DataValidationArray != null)
-            {
-                CloneValidationRule(this.Range.DataValidation, this.DataValidationArray);
-            }
-            else if (this.Range.HasDataValidation)
+            // The present rule is removed first, so that none of its settings or formulas are
+            // mixed into the restored one.
+            if (this.Range.HasDataValidation)
             {
                 this.Range.Clear(ExcelClearOptions.ClearDataValidations);
             }
+
+            var snapshot = this.Snapshot;
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            // Range.DataValidation is read only after the clear, so it refers to the new rule.
+            CloneValidationRule(this.Range.DataValidation, snapshot);
         }
 
         /// <inheritdoc/>
@@ -123,7 +181,8 @@
         {
             // The opposite step is built from the range's present state before the old state is
             // written back. Reversing this order would make the redo or undo step capture the
-            // restored values instead.
+            // restored values instead. The present rule is also cleared by the write-back, so it
+            // could not be recovered afterwards.
             switch (mode)
             {
                 case CommandMode.Undo:
